Two chip stack operations notice bad input too late. Setting up stack groups without sizes throws away the existing groups before failing, and cloning a stack from one with more cells copies part of it, then dies with a bare index error. Both should refuse such input, negative group sizes included, before changing anything, and say what is wrong, so mistakes are easy to trace.

InitGroups destroys every group and clears m_Groups before it first looks at _Sizes. If _Sizes is null, the second foreach throws a NullReferenceException, but by then the stacks on the table are already gone. A negative size gets even further: it goes straight into the ChipCreatorCell constructor, after any groups for the sizes ahead of it have been added. Clone has the same flaw on a smaller scale. It walks the source's cells and writes to _CellChips by a running index, and its own comment admits that the index goes out of range when the source is larger.

Both cases share one cause: the input is only tested by using it, after state has changed. So I want the checks at the front of each method. Catching the exception later and restoring the old state would be worse, because destroyed groups cannot simply be brought back. For Clone, quietly copying only the cells that fit would avoid the exception but leave a truncated stack that looks valid, which hides the caller's mistake. Refusing the call keeps the existing rule and makes its breach readable.

Take sizes of { 64, -1 }. Today the old groups are destroyed, a group of 64 is added, and -1 reaches the constructor; what happens there still has to be checked, though it probably fails on an allocation. With the check, an ArgumentOutOfRangeException names index 1 and carries the value -1, and the previous groups are still in place. For Clone, take a source of three cells and a target of two. Today cells 0 and 1 are overwritten and the third access throws an IndexOutOfRangeException. Afterwards an ArgumentException gives both counts, 3 and 2, and the target keeps what it had.

I keep the limits narrow. A size of 0 stays accepted, since it passes today and a caller may use it for an unused group; an empty array still just leaves no groups. The roulette code sets up groups of 64 and 128, which pass untouched. In Clone, a source with fewer or equally many cells copies exactly as before, and the surplus cells of the target are still left alone. The exception types do change, so any code that catches the old ones would need a look, though catching an index error here is improbable.

Tests should pin down the state after a refusal as much as the exception itself: after InitGroups with null or a negative size, stacks handed out earlier must still exist, and after a refused Clone every target cell must be unchanged. One more case should confirm that a size of 0 and an equal-sized Clone still go through. Both comments need to state the new behaviour, because the one on Clone would otherwise still promise an index error.

@@ -62,15 +62,32 @@
 	}
 
 	/// <summary>
-	/// One group of _Sizes[i] stacks each; stacks handed out before are dropped.
+	/// One group of _Sizes[i] stacks each; stacks handed out before are dropped. Missing or
+	/// negative sizes are refused with an exception, and the present groups then stay as they are.
 	/// </summary>
 	public void InitGroups(int[] _Sizes)
 	{
+		CheckSizes(_Sizes);
 		foreach (ChipCreatorCell group in m_Groups)
 			group.Destroy();
 		m_Groups.Clear();
 		foreach (int size in _Sizes)
 			m_Groups.Add(new ChipCreatorCell(this, m_Groups.Count, size));
+	}
+
+	/// <summary>
+	/// Throws when no groups can be made of the sizes; a size of 0 is let through.
+	/// </summary>
+	private static void CheckSizes(int[] _Sizes)
+	{
+		if (_Sizes == null)
+			throw new ArgumentNullException("_Sizes", "No group sizes given; the present groups are kept.");
+		for (int i = 0; i < _Sizes.Length; i++)
+		{
+			if (_Sizes[i] < 0)
+				throw new ArgumentOutOfRangeException("_Sizes", _Sizes[i],
+					"The group size at index " + i + " is negative; the present groups are kept.");
+		}
 	}
 
 	/// <summary>
@@ -170,11 +187,16 @@
 		}
 
 		/// <summary>
-		/// Copies cell by cell by index; the source must not have more cells than this stack, or
-		/// the index goes out of range.
+		/// Copies cell by cell by index; a source with more cells than this stack is refused with
+		/// an ArgumentException before any cell is copied.
 		/// </summary>
 		public void Clone(ChipStack _SourceChipStack)
 		{
+			int _SourceCells = _SourceChipStack._CellChips.Length;
+			if (_SourceCells > _CellChips.Length)
+				throw new ArgumentException("The source stack has " + _SourceCells + " cells, but this stack has only "
+					+ _CellChips.Length + "; nothing was copied.", "_SourceChipStack");
+
 			int _OneCellChipsIndex = 0;
 
 			foreach (OneCellChips _OneCellChips in _SourceChipStack._CellChips)
